The attendance-summary adapter only takes its rows when it is built. When the screen re-runs the query, it has to throw the adapter away and build a new one. The adapter also needs a reliable way to hand back the row behind a tapped item.

Row striping is also wrong whenever list views are reused. The light tint is applied only when a view is first created, so as the list scrolls or refreshes, some even rows show the tint and some odd rows lose it.

The adapter should accept fresh rows in place, treat a missing result as an empty list, expose the row at a position, and keep every row's stripe correct.

The adapter holds one DataTable in `DT`, set in the constructor and never changed again. `Count` reads `DT.Rows.Count`, and `GetView` reads the `QualityTypeMaintenance_ID`, `QualityTypeMaintenance_Name` and `Num` columns for each position. Nothing outside the constructor can replace the table. So a screen that queries again, for example after picking another date or class, has to build a new adapter and attach it to the list again. That loses the list's scroll state and makes the adapter a one-shot object. The natural fix is a method that swaps the table and calls `NotifyDataSetChanged`, which `BaseAdapter` already provides. The list then asks for `Count` and the visible views again.

A refresh can also come back with nothing. Today a null table passed to the constructor gets stored as is, and the first `Count` call throws. For a refresh method, null should mean "no rows". So both the constructor and the new method substitute an empty `DataTable`. `Count` on it is 0, `GetView` is never called, and the missing columns never matter. This keeps the invariant that `DT` is never null, so `Count` and the existing lookups stay as they are.

Alongside the refresh, callers need a way to get at the data behind a position. `GetItem` must return a `Java.Lang.Object`, and it returns only the first column's text, whatever that column is named. That cannot change without risking whoever relies on it. I add a plain C# method that returns the `DataRow` at a position, or null when the position falls outside the current rows. A tap that arrives just after the list shrank then gets null instead of an index exception. A click handler can read the ID or name column directly from the row that is currently shown.

The second problem is in `GetView`. The tint `#FFF8FBFB` is set only inside the `convertView == null` branch, using the position at inflation time. The `else` branch only fetches the holder. Take a view first inflated for position 1: it is tinted, and when it is recycled for position 4 it stays tinted. A view first inflated for position 0 has no tint, and recycled for position 3 it still has none. The stripe ends up tracking which view happened to be inflated first, not the row being shown. A refresh that changes the row count makes this visible at once, because every visible view is rebound at new positions. Every other field in the holder is set on each bind; the icon comment already stresses that "a recycled view never keeps the previous row's icon". The background is the one piece of row state that breaks that rule.

The fix is to choose the background on every bind, after the holder is known, for both parities. Odd positions get the tint. Even positions must lose it, but I do not know what the item layout declares as its own background. It is probably a plain colour or nothing, but guessing transparent or white could change how even rows look today. So at inflation I record `convertView.Background` in the holder and restore exactly that drawable on even rows. A null background is recorded as null and restored as null, which matches a fresh inflation.

There is a trap with the obvious call. On Android, `SetBackgroundColor` does not always install a new drawable. If the view's current background is already a `ColorDrawable`, it mutates that drawable and recolours it. The recorded default might be exactly that object. The first odd bind would then turn the saved "default" into the tint, and even rows would come back tinted. To avoid this, I create a separate tint drawable once per holder at inflation, a `ColorDrawable` with the same colour string, and assign it through the `Background` property. The default drawable is never touched, and switching parities only swaps which of two drawables is installed.

Keeping both drawables on the holder, rather than in fields on the adapter, matters. A drawable holds a callback to the view it is attached to, so one instance cannot safely be shared by several list rows. One pair per view avoids that and costs a single small allocation per inflation, not per bind. `Drawable` and `ColorDrawable` live in `Android.Graphics.Drawables`, so that namespace is added next to the existing `Android.Graphics` import. `Color.ParseColor` stays in use for the colour value, so the tint does not change.

I considered calling `SetBackgroundColor` in both branches with a hard-coded even colour. That is shorter, but it silently replaces whatever the layout defines, including any pressed-state selector, so even rows would lose touch feedback. I also considered moving the original `if` block outside the null check unchanged. That fixes the odd rows but leaves recycled even rows tinted, so it only fixes half the bug.

Some examples. With the present code, a list of six rows on a screen tall enough for three might show views inflated for positions 0, 1 and 2. Scrolling down reuses them for 3, 4 and 5, and the tints read none, tint, none instead of tint, none, tint. With the new lines, position 3 gets the stripe drawable, position 4 gets back the drawable it was inflated with, and position 5 gets the stripe. For refresh: after five rows, calling the new method with a two-row table makes `Count` 2 and rebinds positions 0 and 1. The row lookup then returns null for position 3. Passing null makes `Count` 0 and empties the list, where the constructor path would have thrown before.

Some things stay as they are. `GetItem` still returns the first column's text. `GetItemId` still returns the position. The icon switch, the serial as position + 1, and the name and count text are all unchanged. The class summary gains a sentence about replacing rows, and the old comment about tinting "only when the view is first inflated" goes away, because it would now be false.

A test should pin down three things. A view recycled from an odd position to an even one gets back the exact drawable it had at inflation. A view recycled the other way gets the tint. A refresh with null gives a count of zero. A further check should confirm that after an odd bind followed by an even bind, the restored drawable still has its original colour, which is the regression the separate tint drawable prevents.

@@ -5,12 +5,14 @@
 using Android.Views;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 namespace APP_WebServers
 {
     /// <summary>
     /// Lists quality types with a count each, an icon chosen by type id, and a 1-based serial
-    /// number.
+    /// number. The rows can be replaced after construction, which redraws the list in place
+    /// instead of needing a new adapter.
     /// </summary>
     public class Adapter_ClassAttendance_Query_2 : BaseAdapter
     {
@@ -19,8 +21,31 @@
 
         public Adapter_ClassAttendance_Query_2(Activity context, DataTable DT_Rows)
         {
-            this.DT = DT_Rows;
+            this.DT = DT_Rows ?? new DataTable();
             mInflater = LayoutInflater.From(context);
+        }
+
+        /// <summary>
+        /// Replaces the listed rows with a fresh query result and redraws the list. A null table
+        /// clears the list instead of leaving the previous rows on screen.
+        /// </summary>
+        public void UpdateRows(DataTable DT_Rows)
+        {
+            this.DT = DT_Rows ?? new DataTable();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the row shown at the given position, or null when the position is outside the
+        /// current rows, so click handlers can read any column after a refresh.
+        /// </summary>
+        public DataRow GetRow(int position)
+        {
+            if (position < 0 || position >= this.DT.Rows.Count)
+            {
+                return null;
+            }
+            return this.DT.Rows[position];
         }
         public override int Count
         {
@@ -51,19 +76,26 @@
                 holder.SerialNumber = convertView.FindViewById<TextView>(Resource.Id.SerialNumber);
                 holder.QualityTypeMaintenance_Name = convertView.FindViewById<TextView>(Resource.Id.QualityTypeMaintenance_Name);
                 holder.Num = convertView.FindViewById<TextView>(Resource.Id.Num);
+                holder.DefaultBackground = convertView.Background;
+                holder.StripeBackground = new ColorDrawable(Color.ParseColor("#FFF8FBFB"));
 
                 convertView.Tag = holder;
-
-                // Odd positions get the light tint, and only when the view is first inflated.
-                if (position % 2 == 1)
-                {
-                    convertView.SetBackgroundColor(Color.ParseColor("#FFF8FBFB"));
-                }
             }
 
             else
             {
                 holder = (ViewHolder)(convertView.Tag);
+            }
+
+            // Odd positions get the light tint and even positions get the layout's own background
+            // back, on every bind, so a recycled view never carries the previous row's stripe.
+            if (position % 2 == 1)
+            {
+                convertView.Background = holder.StripeBackground;
+            }
+            else
+            {
+                convertView.Background = holder.DefaultBackground;
             }
 
             // Ids "2", "3" and "4" have their own icons. Any other text, including "1" or the ""
@@ -101,6 +133,10 @@
             public TextView SerialNumber;
             public TextView QualityTypeMaintenance_Name;
             public TextView Num;
+            // Background the layout was inflated with, restored on even rows.
+            public Drawable DefaultBackground;
+            // Tint for odd rows, kept separate so the default drawable is never recoloured.
+            public Drawable StripeBackground;
         }
 
     }
